Reading a sign-in reply repeats the same conversion by hand for every property: eight times for the user and twice more for each site, all inside the method that also decides which kind of reply arrived and translates read failures. The rule for a missing or empty property is never stated, and the choice between user and site list is hard to see. Make that choice readable at a glance, and have the rule for reading a property stated in one place. Behaviour must stay as it is: same results, same exceptions and messages, same public entry point.

The method does three jobs at once. It picks between the user branch and the site list branch, it copies each child element into a property, and it turns XmlException and ArgumentException into InvalidObjectDataException. The copying takes most of the room: the PortalUser initializer has eight assignments, each a string cast around an Element call, and the site lambda does the same twice for the Site constructor. None of this is wrong, but the actual decision, user or site list or neither, is buried between property mappings.

The repeated cast also carries a rule that nobody has written down. The explicit conversion from XElement to string gives null for a null element and the element's text otherwise, so a missing property reads as null and a present but empty one reads as an empty string. That is easy to break by accident: someone adding a ninth property could write .Value, which throws a NullReferenceException when the element is absent, and that exception does not pass the filter in the catch. I want the cast in a single small helper, ReadText, with the null and empty cases stated above it.

On top of that I want one method per object: ReadUser builds the PortalUser and ReadSite builds the Site. The branches then shrink to one return each, and the names say what comes back. I considered a loop over element names, or reflection over PortalUser's properties, since each element name is the property name with a lower-case first letter. That would be shorter, but it would tie the reply format to the property names, so a rename in the class would silently stop a field from being read. Explicit assignments keep the mapping searchable. I also considered only adding the helper and leaving the initializer inline, but then the branches would stay as long as they are.

The thing to be careful about is the catch. Its filter covers ArgumentException, which the Site constructor probably can throw for bad arguments, though that needs checking in Site itself. Both new methods are called from within the try, so anything they throw still reaches the same filter. The site query is the subtle part, because Select is lazy. The ToList call has to stay right there in the return expression, inside the try, so each Site is constructed before the method leaves it. Handing out the unevaluated query would let such an exception escape unwrapped. Keeping ToList also means LoginResult receives the same list type as before.

Take a user element with username ann and id 7 and no userImageUrl. Today the casts give Username "ann", Id "7" and UserImageUrl null. With ReadUser the same three lookups go through ReadText and give "ann", "7" and null. Take a site list whose first site has an empty identifier and the name Default, and whose second has sales and Sales. Today the lambda calls the constructor with an empty string and "Default", then with "sales" and "Sales". ReadSite passes the same pairs in the same order, so the empty identifier stays empty and does not become null. A siteList with no site children still gives an empty list.

For callers nothing moves. WorkgroupServerResponseReader passes DeserializeLoginResult as a method group together with a stream, so its name, parameter and return type have to stay, and they do. The three new methods are private, so the class offers nothing new to the outside. Select can take ReadSite directly as a method group, because it has one XElement parameter and a Site result.

Tests should pin the behaviour and not the new structure. One reply with all eight user elements filled with distinct values would catch a swapped name, which is the likeliest slip when moving a mapping like this. A second user reply with one element missing and another empty should expect null and an empty string respectively. A site list with the default site first should check order and the empty identifier, and a reply with neither a user nor a site list should still fail with InvalidObjectDataException and its present text.

@@ -40,27 +40,43 @@
 
                 var user = root.Element("user");
                 if (user != null) {
-                    return new LoginResult(new PortalUser {
-                        Username = (string)user.Element("username"),
-                        Id = (string)user.Element("id"),
-                        DisplayName = (string)user.Element("displayName"),
-                        SitePrefix = (string)user.Element("sitePrefix"),
-                        SiteNameSpace = (string)user.Element("siteNameSpace"),
-                        SiteDisplayName = (string)user.Element("siteDisplayName"),
-                        UserImageUrl = (string)user.Element("userImageUrl"),
-                        AuthenticityToken = (string)user.Element("authenticityToken")
-                    });
+                    return new LoginResult(ReadUser(user));
                 }
 
                 var siteList = root.Element("siteList");
                 if (siteList == null) {
                     throw new InvalidObjectDataException("The sign-in reply has neither a user nor a site list.");
                 }
-                return new LoginResult(siteList.Elements("site")
-                    .Select(site => new Site((string)site.Element("identifier"), (string)site.Element("name"))).ToList());
+                return new LoginResult(siteList.Elements("site").Select(ReadSite).ToList());
             } catch (Exception ex) when (ex is XmlException || ex is ArgumentException) {
                 throw new InvalidObjectDataException("The sign-in reply could not be read.", ex);
             }
         }
+
+        /// <summary>Reads the signed-in user from a user element.</summary>
+        private static PortalUser ReadUser(XElement user) {
+            return new PortalUser {
+                Username = ReadText(user, "username"),
+                Id = ReadText(user, "id"),
+                DisplayName = ReadText(user, "displayName"),
+                SitePrefix = ReadText(user, "sitePrefix"),
+                SiteNameSpace = ReadText(user, "siteNameSpace"),
+                SiteDisplayName = ReadText(user, "siteDisplayName"),
+                UserImageUrl = ReadText(user, "userImageUrl"),
+                AuthenticityToken = ReadText(user, "authenticityToken")
+            };
+        }
+
+        /// <summary>Reads one site to choose from.</summary>
+        private static Site ReadSite(XElement site) {
+            return new Site(ReadText(site, "identifier"), ReadText(site, "name"));
+        }
+
+        /// <summary>
+        /// Reads the text of a property's element: null if the element is missing, empty if it has no content.
+        /// </summary>
+        private static string ReadText(XElement parent, string name) {
+            return (string)parent.Element(name);
+        }
     }
 }
